The supplier receipt report accepts only one supplier code in SUPPLIER, even though COMPID already takes a comma-separated list. Passing several suppliers, such as "S1,S2", is treated as a single literal code and returns an empty report. The report should accept a comma list of suppliers, matching how companies are passed, so one run can compare chosen suppliers. A single supplier must keep working as it does today.

Today the company filter splits COMPID on commas. It trims each entry, strips surrounding single quotes, doubles any embedded quotes and joins the entries with "','", so the WHERE clause gets a proper IN list. The supplier filter does none of this. When SUPPLIER is non-empty it appends P.PARTY_ID = 'value', with quotes doubled, so the whole string is compared as one party id. With SUPPLIER "S1,S2" the query asks for a party whose id is literally "S1,S2". No such party exists, dtProp comes back empty and the method serializes an empty dtFinal. The gap is in the filter building, not in the grouping or totals.

The cleanest fix reuses the exact list-quoting rule the company filter already applies. I want one small private helper that does the split, trim, quote-strip, quote-doubling and join. Both the company list and the supplier list will call it, so the two filters cannot drift apart. I considered splitting into "=" for one code and "IN" for several. That buys nothing, because IN ('S1') selects the same rows as = 'S1'. The supplier filter will always emit P.PARTY_ID IN ('...'). The compList expression keeps the same result for every COMPID, so the company filter's behaviour does not change. The comment that explains the quoting moves onto the helper and now says that callers do the IN wrapping.

Edge cases. Entries are trimmed, so "S1, S2" works the same as "S1,S2". A trailing comma yields an empty entry. It quotes as '' and matches nothing, the same way an empty company entry behaves today. One small difference for a single supplier: surrounding quotes are now stripped, so "'S1'" selects S1 instead of a party whose id contains quote characters. Embedded quotes are still doubled, so "O'K" still becomes 'O''K'. An empty SUPPLIER still adds no filter at all, because the supp != "" check stays.

Nothing else needs to change. With grpBy other than "1", the loop already breaks on SUB_AC_CD and the query already orders by PARTY_NM, SUB_AC_CD. With several suppliers, each one gets its own Supplier.Total row before Gr.Total. The caller in the controller passes the hashtable through unchanged, so it needs no change. A test should pin three things. A two-supplier list must return both suppliers' rows with a subtotal for each. A single supplier must return exactly the rows it did before. "S1, S2" with a space must behave like "S1,S2".

Example. With SUPPLIER "S1,S2", the current lines produce AND P.PARTY_ID ='S1,S2' and no rows. The new lines produce AND P.PARTY_ID IN ('S1','S2') and rows for both suppliers. With SUPPLIER "S1", the current clause is P.PARTY_ID ='S1' and the new clause is P.PARTY_ID IN ('S1'), and the rows are identical.

@@ -97,9 +97,9 @@
                 mSql += " LEFT JOIN MST_PARTY P ON T1.COMPANY_ID=P.COMPANY_ID AND T1.SUB_AC_TY_IND=P.PARTY_TY_ID AND T1.SUB_AC_CD=P.PARTY_ID  ";
                 mSql += " LEFT JOIN  AASTRT0045 T2 ON T2.TAX_ID='AMT' AND T2.STR_TRN_UID=T1.STR_TRN_UID  ";
                 mSql += " LEFT JOIN (SELECT STR_TRN_UID,SUM(TAX_AMT) AS TAXAMT FROM AASTRT0045 B WHERE TAX_ID IN (SELECT TAX_ID FROM PO_TAX WHERE T_IND BETWEEN 1 AND 16) GROUP BY STR_TRN_UID ) K1  ON K1.STR_TRN_UID=T1.STR_TRN_UID ";
-                // Turns a comma list into quoted SQL values, for example "A, 'B'" becomes A','B,
-                // which the next line wraps as IN ('A','B'). Embedded quotes are doubled.
-                string compList = string.Join("','", Array.ConvertAll(comp.Split(','), c => c.Trim().Trim('\'').Replace("'", "''")));
+                // The company list is quoted the same way as the supplier list below and wrapped
+                // as IN ('A','B') on the next line.
+                string compList = fnQuoteSqlList(comp);
                 // Only rows with receipt indicator 'L' and status 5 are included.
                 mSql += " WHERE T1.COMPANY_ID IN ('" + compList + "') AND T1.RECPT_ISSUE_IND='L' AND T1.STATUS=5 ";
                 // When DATE_TY is "1" the range applies to the stock posting date; any other value
@@ -112,8 +112,10 @@
                 {
                     mSql += " AND STR_TRN_DT BETWEEN '" + fromDt.Replace("'", "''") + "' AND '" + toDt.Replace("'", "''") + "'";
                 }
+                // SUPPLIER may hold one code or a comma list of codes; either way the filter
+                // becomes an IN list, so a single code selects the same rows as before.
                 if (supp != "")
-                    mSql += " AND P.PARTY_ID ='" + supp.Replace("'", "''") + "' ";
+                    mSql += " AND P.PARTY_ID IN ('" + fnQuoteSqlList(supp) + "') ";
                 // The ORDER BY must match the break key used in the loop. Company first for "1"
                 // keeps each company's rows together, while the other order keeps each supplier's
                 // rows together across companies.
@@ -284,5 +286,15 @@
 
             return returnjson;
         }
+
+        /// <summary>
+        /// Turns a comma list into quoted SQL values, for example "A, 'B'" becomes A','B, which
+        /// callers wrap as IN ('A','B'). Each entry is trimmed, surrounding quotes are dropped and
+        /// embedded quotes are doubled.
+        /// </summary>
+        private string fnQuoteSqlList(string csv)
+        {
+            return string.Join("','", Array.ConvertAll(csv.Split(','), c => c.Trim().Trim('\'').Replace("'", "''")));
+        }
     }
 }
